The map session update can hang or die silently. Each attempt waits on the transfer with no time limit, so a stalled connection leaves the routine waiting forever, with no callback and no Finished(). A 200 reply whose text is not a JSON object is probably fatal to the coroutine, which again skips both callbacks. After the third transport failure it also waits two more seconds before giving up for no reason. Every update should end in OnSuccess or OnError within a bounded time: stalled transfers and unreadable replies should count as failed attempts, and the final failure should be reported at once.

Run builds the body, encodes it, and then loops up to three times. Each pass creates a Measurable and a new request through Request.NewWWW. It then yields WaitForEndOfFrame while wwwRequest.isDone is false. After that it either parses the reply and breaks, or logs the transport error and pauses two seconds of real time. On the pass where retry == 2 it calls Request.ShowRequestError and sets lastError. After the loop it calls OnSuccess or OnError based on lastError. It calls Finished() last.

The first weakness is the wait loop. It checks only isDone. Nothing bounds how long one attempt may take, and the header says plainly that the loop ignores mustStop. If the connection stalls, the coroutine never leaves that while. The retry logic never runs, neither callback fires, and Finished() is never reached. The caller then waits for a map session update that never completes.

The second weakness is the success branch. It trusts that any reply with an empty error is a well-formed JSON object. It casts JSON.JsonDecode's result straight to Hashtable and passes it to Response.GetBody. For an HTML error page or a truncated body, the decoder probably returns null or a non-Hashtable value. That means either an InvalidCastException or a failure inside GetBody or CheckError. An exception in a Unity coroutine ends the coroutine, so the outcome is the same as the hang: no callback and no Finished().

The third point is smaller. The two-second pause runs before the retry == 2 check, so after the last failed transfer the routine sleeps two seconds and only then reports the error. That pause serves nothing because no further attempt follows.

I want every path through the loop to end one of three ways. A parsed reply sets lastError from the check result and breaks. A failed attempt is logged and retried after a pause. The last failed attempt sets lastError, shows the request error and breaks at once. To get there, the loop keeps a single failure string for the attempt. It is filled from wwwRequest.error for a transport error, from a fixed "No reply within … seconds" text for a timeout, and from "Unreadable response" for a reply that will not decode into a body. The shared failure tail logs it with the existing "Error requesting the update map session. Retry #" message, so the log format stays the same.

For the timeout I reuse the pattern the file already has for its retry pause: a deadline from Time.realtimeSinceStartup. Real time is right here for the same reason it is used for the pause, since the game may be paused or slowed by timeScale. When the deadline passes, the loop breaks out with timedOut set. The request is then disposed, which for a WWW probably aborts the transfer. I considered honouring mustStop instead, but the base is built with false, false and the header spells out that this request is meant to run to completion. A stop flag would also leave the stalled case unsolved when nobody sets it. A per-attempt deadline fixes the hang without changing how the request relates to its owner.

For the reply, I switch the cast to an `as Hashtable` and only call GetBody when that worked. I then go on to CheckError only when the body is non-null. That GetBody returns null for a missing body is probably true, but not certain. The null check costs nothing either way. If the body is there, the existing result handling runs unchanged: result 0 clears lastError, anything else sets "Error updating the map session: " plus the error text, and the loop breaks with no further attempt. An unreadable reply is retried rather than treated as final. This matches transport errors, because it most likely comes from a proxy or a cut connection rather than the game server rejecting the update.

I pull the three numbers into private constants: MaxAttempts at 3, RetryDelay at 2.0f, and a new AttemptTimeout of 20 seconds. Twenty is long enough for a slow mobile link to finish a small JSON post and short enough that three attempts end in about a minute. The retry == 2 test becomes retry == MaxAttempts - 1, so the attempt count lives in one place. These stay private and fixed. The constructor signature does not change, so both existing callers, one passing false and one passing disallowedPerk, compile and behave as before apart from the bounded waits.

The failure tail is reordered. The request is disposed first, then the last-attempt check runs and breaks, and only then comes the pause. Disposing before the pause also frees the handle two seconds earlier. As a result, ShowRequestError and OnError now fire right after the third failure instead of two seconds later. That timing change is one a caller might notice, and it is the intended one. Successful replies are unaffected: m.Stop(), the response log line, lastError and the single Dispose before break all stay as they are. A timed-out attempt does not call m.Stop(), just as a transport error does not today; an unreadable one does, because m.Stop() runs before the reply is decoded.

Two examples make this concrete. If the server accepts the connection but never answers, the present code yields forever and neither callback runs. With the new lines, each attempt gives up after 20 seconds and pauses 2 between attempts, so OnError fires after roughly 20+2+20+2+20 = 64 seconds, with lastError "Error: Update Map Session Request". If every attempt fails quickly with a transport error, the present code spends about 6 seconds in pauses before OnError. The new code spends about 4, because the pause after the last attempt is gone.

For a reply body of an HTML page with no error set, the present code probably throws out of the coroutine. The new code logs "Retry #0, Error: Unreadable response", retries, and reports like any other failure if it happens three times. A normal reply with result 0 still produces OnSuccess on the first attempt with lastError empty, exactly as now.

The comments have to follow the code. The file header claims the pause comes after each transport error and that the routine runs until the transfer ends. Both become false, so it should state the per-attempt timeout and that the pause happens only between attempts. The inline comment about transport errors being logged on every attempt widens to include timeouts and unreadable replies. The comment saying only the third failed transfer sets lastError after the pause is reworded for the last attempt and the immediate report.

A test should pin down four cases. A request whose isDone never turns true must still reach OnError and Finished after three timeouts. A 200 reply with a non-JSON body must be retried and end in OnError, not an exception. A non-zero check result must still be final after one attempt. And OnError after three transport failures must not be preceded by a trailing pause.

@@ -1,9 +1,11 @@
 /*
  * Sends a map session's id, state, perk flag and play mode to the server. Run builds the body and
- * posts it up to three times, with a two-second real-time pause after each transport error. It
- * turns the reply's check result into lastError and then calls OnSuccess or OnError. It passes
+ * posts it up to MaxAttempts times. An attempt fails on a transport error, on a reply that cannot
+ * be decoded into a body, or when the transfer does not finish within AttemptTimeout seconds of
+ * real time; failed attempts are followed by a RetryDelay pause only if another attempt follows.
+ * It turns the reply's check result into lastError and then calls OnSuccess or OnError. It passes
  * false, false to the base constructor, and its wait loop ignores mustStop, so once started it
- * runs until the transfer ends.
+ * runs until the transfer ends or its timeout runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     private MapSessionInfo session;
 	private bool		dissallowedPerkUsed;
+
+    private const int   MaxAttempts = 3;
+    private const float RetryDelay = 2.0f;
+    private const float AttemptTimeout = 20.0f;
 
     private event Request.RequestCallback OnSuccess;
     private event Request.RequestCallback OnError;
@@ -57,51 +63,77 @@
             paramsForm.AddField("json", jsonParams);
 
             DebugEx.Log("UPDATE MAP SESSION REQUEST: " + jsonParams);
-            for (int retry = 0; retry < 3; ++retry)
+            for (int retry = 0; retry < MaxAttempts; ++retry)
             {
                 Measurable m = new Measurable("updateLevelSessionReq");
                 wwwRequest = Request.NewWWW(Request.ServiceURL, paramsForm);
+                // A transfer that does not finish within AttemptTimeout seconds of real time is
+                // abandoned and counted as a failed attempt.
+                float deadline = Time.realtimeSinceStartup + AttemptTimeout;
+                bool timedOut = false;
                 while (!wwwRequest.isDone)
                 {
+                    if (Time.realtimeSinceStartup >= deadline)
+                    {
+                        timedOut = true;
+                        break;
+                    }
                     yield return new WaitForEndOfFrame();
                 }
 
-                if ((wwwRequest.error == null) ||
+                string failure;
+                if (timedOut)
+                {
+                    failure = "No reply within " + AttemptTimeout + " seconds";
+                }
+                else if ((wwwRequest.error == null) ||
                     (wwwRequest.error == string.Empty))
                 {
                     m.Stop();
                     DebugEx.Log("UPDATE MAP SESSION RESPONSE: " + wwwRequest.text);
-                    Hashtable recvResponse = (Hashtable)JSON.JsonDecode(wwwRequest.text);
-                    Hashtable recvBody = Response.GetBody(recvResponse);
-                    int result = Response.CheckError(recvBody);
-                    // A non-zero result is final: it sets lastError and breaks without another
-                    // attempt.
-                    if (result == 0)
+                    Hashtable recvResponse = JSON.JsonDecode(wwwRequest.text) as Hashtable;
+                    Hashtable recvBody = recvResponse != null ? Response.GetBody(recvResponse) : null;
+                    if (recvBody != null)
                     {
-                        lastError = string.Empty;
+                        int result = Response.CheckError(recvBody);
+                        // A non-zero result is final: it sets lastError and breaks without another
+                        // attempt.
+                        if (result == 0)
+                        {
+                            lastError = string.Empty;
+                        }
+                        else
+                        {
+                            lastError = "Error updating the map session: " + Response.GetErrorText(result);
+                        }
+                        wwwRequest.Dispose();
+                        break;
                     }
-                    else
-                    {
-                        lastError = "Error updating the map session: " + Response.GetErrorText(result);
-                    }
-                    wwwRequest.Dispose();
+                    // A reply that cannot be decoded into a body is retried like a transport error.
+                    failure = "Unreadable response";
+                }
+                else
+                {
+                    failure = wwwRequest.error;
+                }
+
+                // Transport errors, timeouts and unreadable replies are logged as errors on every
+                // attempt, not only the last.
+                DebugEx.LogError("Error requesting the update map session. Retry #" + retry + ", Error: " + failure);
+                wwwRequest.Dispose();
+
+                // Only the last failed attempt sets lastError and shows the request error, and it
+                // does so at once, without a pause; the attempts before it log, wait and retry.
+                if (retry == MaxAttempts - 1)
+                {
+                    Request.ShowRequestError("Update Map Session", false);
+                    lastError = "Error: Update Map Session Request";
                     break;
                 }
 
-                // Transport errors are logged as errors on every attempt, not only the last.
-                DebugEx.LogError("Error requesting the update map session. Retry #" + retry + ", Error: " + wwwRequest.error);
-                float end = Time.realtimeSinceStartup + 2.0f;
+                float end = Time.realtimeSinceStartup + RetryDelay;
                 while (Time.realtimeSinceStartup < end)
                     yield return new WaitForEndOfFrame();
-
-                // Only the third failed transfer sets lastError and shows the request error; the
-                // two before it just log and retry.
-                if (retry == 2)
-                {
-                    Request.ShowRequestError("Update Map Session", false);
-                    lastError = "Error: Update Map Session Request";
-                }
-                wwwRequest.Dispose();
             }
 
             // Callbacks run only inside the send branch; with no params or no service URL, neither
